The list of declaration-type securities offered for a declaration can disagree with the declaration itself. Populating the same view object again repeats every entry, and a stored security indicator that the date-filtered lookup does not return is selected without being among the choices. Users then probably see doubled options or an apparently empty selection.

After each population the list should hold the current lookup results once. It should also offer the stored code when the lookup lacks it, with the code as its description. If the lookup fails, the earlier list and selection should stay as they were.

PopulateViewObject does two things that belong together but never meet. It copies WrappedEntity.SecurityIndicator into SelectedDeclarationTypeSecurity when that is not null, and later it adds one entry to AvailableDeclarationTypeSecurities for every lookup whose ValidFrom is earlier than now. Nothing compares the selected code with the codes that were fetched, and nothing empties the list before adding to it. So the selection can point at a code that is not on offer, and a second population appends the same entries after the first ones.

Take a declaration with stored indicator "X" and a lookup that returns "A" and "B". Under the present lines the first call gives A, B with "X" selected, and a second call gives A, B, A, B with "X" still selected. Under the new lines both calls give A, B, X with "X" selected, and the entry for "X" carries "X" as its description too. With stored indicator "A", one call gives A, B either way, and a second call gives A, B rather than four entries.

For the missing code I add an entry instead of clearing the selection. Dropping the selection would quietly lose what the declaration holds, which is worse than showing a code without its full text. I also considered widening the ValidFrom filter or sending a second query by code to obtain the real description. Widening would offer everybody codes that are not yet in force, and a second query relies on query syntax these lines do not demonstrate. The code standing in for its own description is honest and needs nothing from the service.

For the repetition, replacing the list is simpler than skipping entries already there, because skipping would also leave behind codes that the latest lookup no longer returns. It would also need to read the code back from the existing view objects. The collection already accepts Add, so it is probably an ordinary mutable collection with Clear. What still has to be checked is whether anything else puts entries of its own into that list beforehand, since those would now be removed.

Order matters once the list is cleared. A bound selector probably resets its selection when its items vanish, and that reset may travel back into the view object or even the wrapped entity. I therefore read the stored indicator once, before anything is touched, and assign the selection last, when its entry is already in the list. The consequence is that the selection is no longer set before the lookup runs.

That fits the failure case as well. The lookup results are turned into a finished local list before the view object is changed, so an exception from the service, or from walking through its results, leaves the earlier entries and selection alone. Today the selection is already overwritten by then, and an exception partway through the results leaves some of them added. The exception still reaches the same catch block and is thrown on as before.

The stored value has two special cases. Null leaves the selection untouched, as it does now, and gets no extra entry. An empty string is still copied into the selection, but I do not invent an entry for it, because a blank line in the list would be a new choice rather than a rescued one. If the lookup itself returns an entry with an empty code, that entry appears as it does today. Codes are compared ordinally, so "a" does not count as "A"; folding case would be a guess about what the codes mean. If a single lookup returns the same code twice, both entries remain, since choosing between their descriptions is a separate question.

Tests should pin down the A, B, X result and its order, the same result after a second call, and no extra entry when the stored code was fetched. They should also cover null and empty indicators, and a lookup that throws after an earlier successful population, checking that both the list and the selection are unchanged and that the exception still comes out.

@@ -1,10 +1,11 @@
 /*
- * Prepares the declaration-type security part of a CTC declaration view object. It copies the
- * stored security indicator into the selection, then fetches security lookups whose ValidFrom is
- * earlier than now. Each result becomes a code/description entry in
- * AvailableDeclarationTypeSecurities. Failures are logged with the exception and then rethrown.
+ * Prepares the declaration-type security part of a CTC declaration view object. It fetches
+ * security lookups whose ValidFrom is earlier than now and replaces the contents of
+ * AvailableDeclarationTypeSecurities with them, adding the stored security indicator if it is
+ * missing, and then selects it. Failures are logged with the exception and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -30,12 +31,8 @@
         {
             try
             {
-                // Only null is tested here, so an empty string is still copied into
-                // SelectedDeclarationTypeSecurity.
-                if (viewObject.WrappedEntity.SecurityIndicator != null)
-                {
-                    viewObject.SelectedDeclarationTypeSecurity = viewObject.WrappedEntity.SecurityIndicator;
-                }
+                // Read up front, as clearing a bound list may reset the selection.
+                var storedSecurity = viewObject.WrappedEntity.SecurityIndicator;
                 Logger.Debug(x => x.Message("About to invoke LookupService to GetCtcDeclarationTypeSecurityLookups"));
 
                 // The filter embeds DateTime.Now formatted by string.Format under the current
@@ -47,14 +44,20 @@
                              new SequoiaQuery(string.Format("ValidFrom < '{0}'", DateTime.Now)))
                      select x);
 
-                foreach (
-                    var declaration in declarations)
+                // The entries are complete before the view object is touched, so a failed lookup
+                // leaves the earlier list and selection in place.
+                var entries = CreateEntries(declarations, storedSecurity);
+
+                viewObject.AvailableDeclarationTypeSecurities.Clear();
+                foreach (var entry in entries)
                 {
-                    // The list is added to, never cleared, so repeated calls duplicate its
-                    // entries.
-                    viewObject.AvailableDeclarationTypeSecurities.Add(
-                        new DeclarationTypeSecurityViewObject(declaration.Code,
-                            declaration.Description));
+                    viewObject.AvailableDeclarationTypeSecurities.Add(entry);
+                }
+
+                // Only null is tested here, so an empty string is still copied.
+                if (storedSecurity != null)
+                {
+                    viewObject.SelectedDeclarationTypeSecurity = storedSecurity;
                 }
             }
             catch (Exception e)
@@ -66,5 +69,26 @@
                 throw;
             }
         }
+
+        private static List<DeclarationTypeSecurityViewObject> CreateEntries(
+            IEnumerable<ICtcDeclarationTypeSecurityLookup> declarations, string storedSecurity)
+        {
+            var entries = new List<DeclarationTypeSecurityViewObject>();
+            var isStoredSecurityListed = string.IsNullOrEmpty(storedSecurity);
+
+            foreach (var declaration in declarations)
+            {
+                entries.Add(new DeclarationTypeSecurityViewObject(declaration.Code, declaration.Description));
+                isStoredSecurityListed |= string.Equals(declaration.Code, storedSecurity, StringComparison.Ordinal);
+            }
+
+            // Without a lookup there is no description, so the code stands in for it.
+            if (!isStoredSecurityListed)
+            {
+                entries.Add(new DeclarationTypeSecurityViewObject(storedSecurity, storedSecurity));
+            }
+
+            return entries;
+        }
     }
 }
